Decoding a channel definition and encoding it again silently loses every child element whose tag the record has no property for, both directly in the channel definition and inside its series definitions collection. Anyone who opens a file, corrects a channel name and saves it strips private or newer tags without a warning. Such elements should survive the round trip at the level they came from, written after the known ones. Callers should be able to inspect them, attach their own, and drop them all; attaching a tag the record already handles should be refused. The verbose dump should list them when present.

The record translates between a tagged collection and typed properties, and the translation only works fully in one direction. Decode pulls out the tags it knows and Encode writes those same properties back. Anything else in the source collection has nowhere to live on the object, so it is gone by the time Encode runs. Nothing signals this: no exception, no flag, no line in the dump.

The loss is clearest in the series loop. Each child of the TagSeriesDefns collection is tested against TagOneSeriesDefn, and when the test fails the loop simply moves on; the comment there says such children are skipped rather than rejected. Being lenient is right for reading, but for a read, modify and write cycle it amounts to deletion. One level up there is not even a loop: nothing gathers the channel definition's own children that lack a property.

Take a channel definition that holds a name of "Phase A", the usual identifiers, one vector element with a private tag, and a TagSeriesDefns collection with one TagOneSeriesDefn and one private scalar. Today Decode yields one series definition, and Encode builds a TagSeriesDefns collection with exactly one child and a channel collection without the private vector. Two elements have vanished from a record that nobody meant to touch beyond perhaps its name.

With the new behaviour the same input gives one entry in UnmappedElements and one in UnmappedSeriesElements. Encode then produces a TagSeriesDefns collection with two children, the encoded series first and the private scalar second, and the private vector follows TagSeriesDefns in the channel collection. Decoding that result again gives the same two lists, so the cycle is stable from then on.

I keep the raw PQDifElement objects rather than turning them into some typed form. The record does not know what a private tag means, so any interpretation would be a guess, and Encode already assembles lists of PQDifElement, which means a kept element can go straight back in. The elements are held by reference, not copied. That is probably fine for the physical writer, but whether an element that was read from a file can be written again without extra preparation still has to be checked there.

I considered keeping the whole source collection and having Encode patch the changed properties into it. That would also preserve the original order, but it makes Encode behave differently for decoded and freshly built records, and it raises awkward questions about what a property set to null means. Appending the unknown children after the known ones keeps the fixed order of the mapped tags and adds only one rule. The cost is that an unknown element that sat between two known ones moves to the end; its order relative to the other unknown ones is kept.

The two levels need separate lists. An element found inside TagSeriesDefns has a different parent from one found directly in the channel definition, and merging them would write one of them into the wrong container. What counts as known differs too. Inside the series collection only TagOneSeriesDefn is handled, while at the channel level it is the nine descriptive tags plus TagSeriesDefns itself. A stray TagOneSeriesDefn sitting directly under the channel is therefore kept as unknown, which is what I want, because nothing reads it there.

The test for known tags goes by tag alone. If a malformed file repeats a known tag such as TagChannelName, the repeat is not treated as unknown and still does not come back. I think that is correct: keeping it would make Encode write a value that competes with the property, and after a rename the stale name could win in some reader.

The same reasoning shapes what callers may attach. A plain mutable list would let someone add a TagPhaseID element next to the TagPhaseID property and produce a duplicate. So the lists are exposed read-only, and additions go through AddUnmappedElement and AddUnmappedSeriesElement, which throw ArgumentException for a tag the record handles at that level and ArgumentNullException for null. ArgumentException is what I would expect for a caller's mistake, as opposed to the logical-record exception that describes bad file content.

Some callers may have relied on the old loss, for instance to write cleaned files. ClearUnmappedElements gives them that result in one call, emptying both lists. I prefer that to a switch on Decode, because Decode is called by the data source record with an explicit required argument and its signature should not have to change for a choice that really belongs to writing.

The check that a present TagSeriesDefns collection holds at least one series must stay as it is. A collection whose only child is a private scalar still leaves TagOneSeriesDefn empty, so it still ends in the exception saying "No elements found in parent container." Keeping the unknown child must not count as having a series. The gathering of the channel's own children runs after that check, just before the record is returned, so a rejected record does no needless work.

Records built from scratch keep their present output. The data encoder creates a definition with the parameterless constructor, sets properties and adds series definitions; both new lists start empty, so Encode appends nothing. The verbose dump likewise prints its two new sections only when there is something in them, so its text is the same as before for every record without unknown elements. When there are some, each gets a line with its tag and the element's class name, since the value itself has no meaning the record could explain.

This does not reach inside a single series definition. Whether PQDifSeriesDefinitionRecord drops its own unknown tags is a separate question that belongs to that class, and it probably deserves the same look. The comments that say other children are skipped, or that TagSeriesDefns is written last, stop being accurate, so they have to be brought in line.

A test should decode a collection with one private element at each level, encode it and assert both are present under the right parent and after the known tags. It should also pin that a second cycle changes nothing, that a series collection with only a private child is still rejected, that attaching a TagChannelName element throws, and that clearing gives an encoding without the extras. A last case should compare the encoding and dump of a freshly built record to guard the path the data encoder uses.

@@ -1,8 +1,10 @@
 /*
  * Maps a channel definition between its tagged collection form and a typed object. Decode reads
  * each tag of a TagOneChannelDefn collection into properties and builds one
- * PQDifSeriesDefinitionRecord per nested series definition. Encode writes the same properties back
- * in a fixed order and nests the encoded series under a TagSeriesDefns collection. Missing-tag and
+ * PQDifSeriesDefinitionRecord per nested series definition. Children whose tags have no property
+ * here are kept as raw elements. Encode writes the same properties back in a fixed order, nests the
+ * encoded series under a TagSeriesDefns collection, and writes the kept elements after the mapped
+ * ones at the level they came from. Missing-tag and
  * bad-value exceptions from the collection readers are rewrapped, so callers see one
  * logical-record exception tied to this record and collection. ToStringVerbose gives an indented
  * dump and ToString gives a one-line summary.
@@ -47,6 +49,18 @@
 	/// </summary>
 	private List<PQDifSeriesDefinitionRecord> _tagOneSeriesDefn = new List<PQDifSeriesDefinitionRecord>();
 
+	/// <summary>
+	/// Direct children of the channel definition that no property covers, in the order they were
+	/// read or attached.
+	/// </summary>
+	private readonly List<PQDifElement> _unmappedElements = new List<PQDifElement>();
+
+	/// <summary>
+	/// Children of the TagSeriesDefns collection other than TagOneSeriesDefn. Held apart from
+	/// _unmappedElements because Encode must write them into a different container.
+	/// </summary>
+	private readonly List<PQDifElement> _unmappedSeriesElements = new List<PQDifElement>();
+
 	public string TagChannelName
 	{
 		get
@@ -164,6 +178,30 @@
 		set
 		{
 			_tagOneSeriesDefn = value;
+		}
+	}
+
+	/// <summary>
+	/// Elements found directly in the channel definition whose tags have no property on this
+	/// record. The view is read-only; use AddUnmappedElement to attach one.
+	/// </summary>
+	public IReadOnlyList<PQDifElement> UnmappedElements
+	{
+		get
+		{
+			return _unmappedElements.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// Elements found in the TagSeriesDefns collection that are not series definitions. The view
+	/// is read-only; use AddUnmappedSeriesElement to attach one.
+	/// </summary>
+	public IReadOnlyList<PQDifElement> UnmappedSeriesElements
+	{
+		get
+		{
+			return _unmappedSeriesElements.AsReadOnly();
 		}
 	}
 
@@ -181,13 +219,81 @@
 	public PQDifChannelDefinitionRecord(PQDifRecord record, PQDifCollectionElement collection)
 		: base(record, collection)
 	{
+	}
+
+	/// <summary>
+	/// Attaches an element that Encode writes directly in the channel definition, after the mapped
+	/// tags. A tag that has a property on this record is rejected, because the element would
+	/// compete with that property in the encoded collection.
+	/// </summary>
+	public void AddUnmappedElement(PQDifElement element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
+		if (IsMappedElement(element))
+		{
+			throw new ArgumentException("The tag is already mapped to a property of the channel definition", "element");
+		}
+		_unmappedElements.Add(element);
+	}
+
+	/// <summary>
+	/// Attaches an element that Encode writes in the TagSeriesDefns collection, after the series
+	/// definitions. Series definitions themselves belong in TagOneSeriesDefn and are rejected.
+	/// </summary>
+	public void AddUnmappedSeriesElement(PQDifElement element)
+	{
+		if (element == null)
+		{
+			throw new ArgumentNullException("element");
+		}
+		if (IsMappedSeriesElement(element))
+		{
+			throw new ArgumentException("Series definitions must be added to TagOneSeriesDefn", "element");
+		}
+		_unmappedSeriesElements.Add(element);
+	}
+
+	/// <summary>
+	/// Drops the unmapped elements of both levels, so that Encode writes only the mapped tags.
+	/// </summary>
+	public void ClearUnmappedElements()
+	{
+		_unmappedElements.Clear();
+		_unmappedSeriesElements.Clear();
+	}
+
+	/// <summary>
+	/// True for the tags that Decode reads from, and Encode writes to, the channel definition
+	/// itself. A tag that gains a property must be listed here too, or it is written twice.
+	/// </summary>
+	private static bool IsMappedElement(PQDifElement element)
+	{
+		return PQDifTags.AllTags.TagChannelName.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagPhaseID.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagOtherChannelIdentifier.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagGroupName.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagQuantityTypeID.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagQuantityMeasuredID.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagPhysicalChannel.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagQuantityName.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagPrimarySeriesIdx.Equals(element.ElementPQDifTag)
+			|| PQDifTags.AllTags.TagSeriesDefns.Equals(element.ElementPQDifTag);
+	}
+
+	private static bool IsMappedSeriesElement(PQDifElement element)
+	{
+		return PQDifTags.AllTags.TagOneSeriesDefn.Equals(element.ElementPQDifTag);
 	}
 
 	/// <summary>
 	/// The required flag governs only TagQuantityTypeID and the TagSeriesDefns collection. The
 	/// phase and measured-quantity IDs are always read as required, and the string,
 	/// physical-channel and primary-series tags are always optional. Nested series definitions are
-	/// always decoded with required set to true.
+	/// always decoded with required set to true. Children with tags that no property covers are
+	/// not an error; they are kept in UnmappedElements or UnmappedSeriesElements.
 	/// </summary>
 	public static PQDifChannelDefinitionRecord Decode(PQDifRecord record, PQDifCollectionElement collection, bool required = true)
 	{
@@ -218,11 +324,15 @@
 			{
 				foreach (PQDifElement element2 in element.Elements)
 				{
-					// Children with other tags are skipped rather than rejected.
-					if (element2.ElementPQDifTag.Equals(PQDifTags.AllTags.TagOneSeriesDefn))
+					// Children with other tags are kept as they are rather than rejected.
+					if (IsMappedSeriesElement(element2))
 					{
 						PQDifSeriesDefinitionRecord item = PQDifSeriesDefinitionRecord.Decode(record, (PQDifCollectionElement)element2, true);
 						pQDifChannelDefinitionRecord.TagOneSeriesDefn.Add(item);
+					}
+					else
+					{
+						pQDifChannelDefinitionRecord._unmappedSeriesElements.Add(element2);
 					}
 				}
 				// A present TagSeriesDefns collection must hold at least one TagOneSeriesDefn. For
@@ -234,6 +344,15 @@
 					throw new PQDifInvalidLogicalRecordException(record, element, PQDifTags.AllTags.TagOneSeriesDefn, "No elements found in parent container.");
 				}
 			}
+			// The test goes by tag alone, so a repeated mapped tag is not kept: writing it back
+			// would compete with the property of the same tag.
+			foreach (PQDifElement child in collection.Elements)
+			{
+				if (!IsMappedElement(child))
+				{
+					pQDifChannelDefinitionRecord._unmappedElements.Add(child);
+				}
+			}
 			return pQDifChannelDefinitionRecord;
 		}
 		catch (PQDifTagNotFoundException ex)
@@ -251,8 +370,9 @@
 	/// <summary>
 	/// Scalars are written with explicit physical types: unsigned 4-byte integers for the enum IDs,
 	/// physical channel and series index, and GUID for the quantity type. Strings are written as
-	/// vector elements. The TagSeriesDefns collection is appended last, even when TagOneSeriesDefn
-	/// is empty.
+	/// vector elements. The TagSeriesDefns collection is appended after the other mapped tags, even
+	/// when TagOneSeriesDefn is empty. Unmapped elements come last at each level, as the same
+	/// element objects that were read or attached.
 	/// </summary>
 	public PQDifCollectionElement Encode()
 	{
@@ -271,14 +391,17 @@
 		{
 			seriesElements.Add(item.Encode());
 		}
+		seriesElements.AddRange(_unmappedSeriesElements);
 		list.Add(new PQDifCollectionElement(PQDifTags.AllTags.TagSeriesDefns.Guid, seriesElements));
+		list.AddRange(_unmappedElements);
 		return new PQDifCollectionElement(PQDifTags.AllTags.TagOneChannelDefn.Guid, list);
 	}
 
 	/// <summary>
 	/// Each scalar is one labelled line at MinusIndents[level]. Each series definition gets a
 	/// heading at PlusIndents[level + 1] and its own dump two levels deeper, so level + 2 must stay
-	/// inside the base indent tables.
+	/// inside the base indent tables. Unmapped elements follow in their own sections, which are
+	/// left out when there are none.
 	/// </summary>
 	public override string ToStringVerbose(int level = 0)
 	{
@@ -299,7 +422,26 @@
 			stringBuilder.AppendLine(string.Format(PlusIndents[level + 1] + "TagOneSeriesDefn[{0}]", i));
 			stringBuilder.Append(TagOneSeriesDefn[i].ToStringVerbose(level + 2));
 		}
+		AppendUnmappedElements(stringBuilder, "UnmappedSeriesElements", _unmappedSeriesElements, level);
+		AppendUnmappedElements(stringBuilder, "UnmappedElements", _unmappedElements, level);
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Writes a heading and one line per element with its tag and element class. Values are not
+	/// printed, since this record does not know what an unmapped tag means.
+	/// </summary>
+	private void AppendUnmappedElements(StringBuilder stringBuilder, string heading, List<PQDifElement> elements, int level)
+	{
+		if (elements.Count == 0)
+		{
+			return;
+		}
+		stringBuilder.AppendLine(PlusIndents[level] + heading);
+		for (int i = 0; i < elements.Count; i++)
+		{
+			stringBuilder.AppendLine(string.Format(MinusIndents[level + 1] + heading + "[{0}] : {1} ({2})", i, elements[i].ElementPQDifTag, elements[i].GetType().Name));
+		}
 	}
 
 	public override string ToString()
